When a purchase started automatically fails or is cancelled, its view closes a second later, just as it does after a success, so the player gets no chance to try again there. Let individual views stay open after a failed purchase. Existing views must keep closing as they do now.

Once a result's id matches productId, the code goes straight on to set _doClose and start the one-second wait. Nothing between the id comparison and the close looks at success, and the header comment says as much: success or failure, the view is closed. That suits a view that is only a pass-through to the store. It is awkward for one that also has its own buy button or an explanation, because a cancelled store dialog takes the whole view away.

I want this to be a choice per view, so a public bool next to action and productId fits, since those are already set on the component. It defaults to true. Unity keeps a field's initializer when saved data has no value for it, so existing scenes and prefabs should go on closing on failure. I considered only lengthening the delay after a failure, but that still takes the view away while the player is deciding. Sending the purchase again automatically would be worse, as it could reopen the store dialog right after a cancel.

The position of the new check matters. It has to come before _doClose is set, because setting that flag makes further results do nothing. Take productId "coins" and the result ("coins", false). Today _doClose becomes true and the close follows after one second. With closeOnFailure off, the method returns, _doClose stays false and the view remains. If the player then buys by hand and ("coins", true) arrives, the usual one-second close runs. With closeOnFailure on, both results close the view as before.

The component still sends its own action only once, so a view that turns the option off needs its own way to retry and to close; that has to be checked for each view that uses it. The header comment needs the exception spelled out. A test should pin down the default failure close, the failure that leaves the view open, and a success after such a failure.

@@ -3,6 +3,7 @@
  * Purchase, PurchaseAll or PurchasePick. While the product is still locked, the component waits
  * for the proxy's "mg_iapUICmdCanExecute" and sends its action once. When a purchase result
  * arrives for productId, success or failure, it asks the proxy to close the view after one second.
+ * With closeOnFailure off, a failed result leaves the view open and only a success closes it.
  * An already unlocked product closes the view after three seconds instead.
  */
 using System;
@@ -14,6 +15,12 @@
 	
 	public IAPAction action = IAPAction.Purchase;
 	public string productId = string.Empty;
+	
+	/// <summary>
+	/// When true, a failed result for productId closes the view just like a success. When false,
+	/// the view stays open after a failure, so it needs its own controls to retry or close.
+	/// </summary>
+	public bool closeOnFailure = true;
 	
 	/// <summary>
 	/// Starts true and flips to false once GetUnlock reports the product unlocked. After that it
@@ -53,6 +60,11 @@
 		// Only a result whose id equals productId schedules the close; results for other ids are
 		// ignored.
 		if (productId != a_productId) 
+			return;
+		
+		// _doClose stays false here, so a later success for the same product still closes the
+		// view. The action is not sent again by itself.
+		if (!success && !closeOnFailure)
 			return;
 		
 		// Set before the delay so further results, and any later command list, do nothing.
